A broken installer download is only resumed by the next call. If the connection drops halfway, a read fails, the server closes the body early, or a request outlives the client timeout, the download fails at once. The user then has to start the update again, even though the partial file already holds everything that arrived. The download should pick itself up from the bytes on disk a few times within the same call, pausing a little longer each time, before it reports failure. Progress should show the offset each attempt starts from. Refusals (policy, status, wrong range, size, hash) and cancellation must still fail immediately.

Today DownloadAsync does resume, but only across calls. It measures the partial file, sends one request with a Range header starting at that length, and streams the body into the file. If anything goes wrong on the way, the exception leaves the method. A dropped socket surfaces as an IOException from ReadAsync, a failed connect as an HttpRequestException from SendAsync. A body that simply stops early ends the read loop, and the check after it throws UpdateException "incomplete". The partial file survives in every one of these cases, because only a hash mismatch or a length above the signed size deletes it. So the next call would resume neatly, but the caller sees a failure first. UpdateService calls DownloadAsync once with WorkDir and its token, so for the user a single hiccup on a long transfer means a failed update.

Here is a concrete case. The signed size is 5000 and the connection drops after 1000 bytes have been written. Under the current lines, ReadAsync throws, the await-using file stream is disposed on the way out, and the partial file holds 1000 bytes. The IOException reaches UpdateService. Under the new lines, the exception is classified as a broken transfer. have is re-read from the file as 1000, a warning is logged, and after a two-second pause a second request goes out with "Range: bytes=1000-". A 206 whose Content-Range starts at 1000 is appended as before. have reaches 5000, the loop breaks, and the existing hash check and move run unchanged.

A second case: the server closes the body after 3000 of 5000 bytes without declaring a length. Today that throws "incomplete" with "transfer ended at 3000 of 5000 bytes". With the change, the same state means "resume from 3000". The "incomplete" exception, with the same reason and text, is thrown only when a short body arrives after the resume budget is spent. A server that declares a Content-Length and then sends less probably shows up as an IOException from the content stream rather than a short read. Either way it is now resumed.

The loop needs the transfer body to be something it can call repeatedly. The obvious move would be a private method returning the new offset. That means re-indenting the whole body and threading info, partPath, have, ct and progress through parameters. I make the former if-block into a local function instead. It captures those variables and advances the captured have directly, so the status checks, the Content-Range check, the Content-Length check and the write-before-grow guard all stay exactly as they are, at the same indentation. The old condition have < info.Size moves to the while loop that follows the function. The trailing "incomplete" check moves from the function into the loop, because only the loop knows whether another attempt is left.

The function also reports have to progress once the response has been accepted, before the first read. After a resume the UI then jumps to the held offset at once. After a 200, which resets have to zero and overwrites the file, it shows the reset. That is a small visible change for anyone who passes a progress sink: a fresh download now reports 0 first. UpdateService passes none, so nothing there changes.

Classification is the part that matters most, and it goes into a small static predicate. A transfer counts as broken for an IOException, for an HttpRequestException, or for the TaskCanceledException whose inner exception is a TimeoutException, which is how HttpClient reports its own timeout. In every case the caller's token must not have fired, so a cancellation that surfaces as an IOException from the socket is not mistaken for a network fault. UpdateException is excluded explicitly. It probably does not derive from IOException anyway, but the exclusion makes the rule readable: the policy refusal from SendAsync, "redirect", "http", "range", "size" and "hash" are decisions, not accidents, and repeating the request would only repeat the answer. This keeps the existing tests that expect "range" and "hash" on the first call exactly as they are, with no delay.

After a caught failure I take have from the file length, not from the in-memory counter. The counter and the file normally agree, since have is advanced only after a successful WriteAsync. But the counter is not what the next Range header should trust. If disposing the stream fails, for example on a full disk while flushing, fewer bytes may be on disk than were counted. A FileMode.Create that truncated the file before failing also leaves zero on disk. Reading the length keeps the next request and the append honest. The same helper replaces the inline File.Exists/FileInfo expression at the start, so both measurements agree. It can never come back above info.Size, because the write is refused before it would grow past it. If it ever did, the while condition ends the loop and the hash check deletes the file.

The budget is a fixed number of resumes, three, so one call makes at most four requests for the installer. The pause before the n-th resume is n times two seconds: 2, 4, then 6. That is enough for a flapping link to recover without hammering the server. The pause goes through Task.Delay with the caller's token, so cancelling during a pause still ends the call promptly with a cancellation. I considered a budget that refills whenever an attempt makes progress. It is friendlier on very bad links, but it has no clear upper bound on requests and makes the give-up rule harder to reason about, so I keep the fixed count. If a caught failure leaves the file already at full size, the pause is skipped and the loop ends into the hash check.

The give-up path keeps today's behaviour for the last error. With attempt at the budget, the exception filter is false, so the final IOException, HttpRequestException or timeout propagates unchanged, just as it does today on the first failure. A short final body throws the same "incomplete" UpdateException. Callers catch the same types. The only difference they notice is that failure now takes up to twelve seconds of pauses plus the extra requests. A test that serves a permanently truncated body and expects "incomplete" probably still passes, only more slowly, and would need checking.

The constructor comment claims twenty minutes bound "the whole transfer". With resumes, a single call can span several requests, so I reword it: the timeout bounds each request, and a request that runs out of time counts as a broken transfer and starts again with its own twenty minutes. The DownloadAsync summary gains a sentence on the in-call resume. Its statement that the partial file is kept unless the hash proves it wrong stays true.

Edge cases I have checked: a resume whose server answers 200 instead of 206 overwrites from zero through the existing FileMode.Create branch, and the progress report shows that. A resume answered at the wrong offset throws "range" and is not retried. The pre-existing case where the partial file already has the full size runs zero loop passes and goes straight to the hash, as before. Nothing about redirects, the allowed-URL check or the final move changes.

A test should pin down several things. A handler that drops the connection once after a fixed number of bytes still yields the verified file from one DownloadAsync call, and the second request carries a Range from exactly that byte count. A handler that always truncates still ends in "incomplete" after four requests. A handler answering 206 at the wrong offset still throws "range" after exactly one request. Cancelling the token during a pause surfaces as cancellation, not as a network error.

@@ -21,6 +21,12 @@
 {
     private readonly HttpClient _http;
 
+    // A broken installer transfer is picked up again from the bytes on disk this many times
+    // within one DownloadAsync call before the failure reaches the caller; the n-th resume
+    // waits n times ResumeDelay, so a flapping link is not hammered.
+    private const int MaxResumeAttempts = 3;
+    private static readonly TimeSpan ResumeDelay = TimeSpan.FromSeconds(2);
+
     /// <param name="handler">
     /// Test seam: the updater is exercised against an in-process server, which a
     /// non-https, loopback address is NEVER allowed to do in production. Production
@@ -41,8 +47,9 @@
         if (handler is HttpClientHandler ch)    ch.AllowAutoRedirect = false;
         if (handler is SocketsHttpHandler sh)   sh.AllowAutoRedirect = false;
 
-        // Twenty minutes bounds the whole transfer of an installer of up to MaxInstallerBytes, not
-        // each read.
+        // Twenty minutes bounds each request for an installer of up to MaxInstallerBytes, not each
+        // read. A request that runs out of time counts as a broken transfer: DownloadAsync resumes
+        // it from the bytes on disk with a fresh request and a fresh twenty minutes.
         _http = new HttpClient(handler) { Timeout = TimeSpan.FromMinutes(20) };
         _http.DefaultRequestHeaders.UserAgent.ParseAdd("ALLELIN-Launcher-Updater/1");
         VersionGate.Stamp(_http);
@@ -127,7 +134,9 @@
     /// Downloads (or resumes) the installer, verifies size and SHA-256, and returns
     /// the path of the verified file. Throws UpdateException (code surfaced as the
     /// user-visible message key suffix) on any failure; the partial file is kept
-    /// for resume unless the hash proves it wrong.
+    /// for resume unless the hash proves it wrong. A dropped, timed-out or short
+    /// transfer is resumed from the bytes on disk up to MaxResumeAttempts times,
+    /// with a growing pause, before the last error is thrown.
     /// </summary>
     public async Task<string> DownloadAsync(UpdateInfo info, string dir,
                                             CancellationToken ct,
@@ -155,12 +164,15 @@
             TryDelete(finalPath);
         }
 
-        var have = File.Exists(partPath) ? new FileInfo(partPath).Length : 0L;
+        var have = PartialLength(partPath);
         // A partial file longer than the signed size cannot be a prefix of the installer, so it is
         // discarded.
         if (have > info.Size) { TryDelete(partPath); have = 0; }
 
-        if (have < info.Size)
+        // One request from the offset in have. It appends to or restarts the partial file and
+        // advances have as bytes land; a body that ends short simply returns, and the loop after
+        // it decides whether to resume.
+        async Task ReceiveAsync()
         {
             using var resp = await SendAsync(info.Url, have, ct).ConfigureAwait(false);
 
@@ -182,6 +194,10 @@
             }
             else
                 throw new UpdateException("http", "installer HTTP " + (int)resp.StatusCode);
+
+            // Reports the starting offset before the first read, so a resumed attempt shows the
+            // bytes already held, and a 200 shows the reset to zero, without waiting for new data.
+            progress?.Report(have);
 
             // Never stream more than the manifest promises.
             var remaining = info.Size - have;
@@ -206,10 +222,33 @@
                 have += read;
                 progress?.Report(have);
             }
-
-            // A short transfer is not a finished download.
-            if (have != info.Size)
-                throw new UpdateException("incomplete", $"transfer ended at {have} of {info.Size} bytes");
+        }
+
+        // Resumes a broken transfer inside this call: each pass starts from the bytes already on
+        // disk, so a dropped connection costs one more request rather than the whole download.
+        // Refusals (policy, status, range, size) and cancellation are not resumed.
+        var attempt = 0;
+        while (have < info.Size)
+        {
+            try
+            {
+                await ReceiveAsync().ConfigureAwait(false);
+                if (have == info.Size) break;
+                // A short transfer is not a finished download; once the resumes are spent it fails.
+                if (attempt >= MaxResumeAttempts)
+                    throw new UpdateException("incomplete", $"transfer ended at {have} of {info.Size} bytes");
+                Log.Warn("update: transfer ended at " + have + " of " + info.Size + " bytes, resuming");
+            }
+            catch (Exception ex) when (attempt < MaxResumeAttempts && IsBrokenTransfer(ex, ct))
+            {
+                // The file stream was disposed on the way out, so the file length, not the count
+                // kept in have, is what really reached the disk.
+                have = PartialLength(partPath);
+                Log.Warn("update: transfer broke at " + have + " of " + info.Size + " bytes, resuming: " + ex.Message);
+            }
+            attempt++;
+            if (have < info.Size)
+                await Task.Delay(ResumeDelay * attempt, ct).ConfigureAwait(false);
         }
 
         // The hash is checked even when no bytes were fetched, because a partial file already at
@@ -261,5 +300,17 @@
         try { File.Delete(f); }
         catch (Exception ex) { Log.Warn("update: cannot delete " + Path.GetFileName(f) + ": " + ex.Message); }
     }
+
+    /// <summary>True for a transfer that broke on the way (a dropped or timed-out connection, a
+    /// failed read or write) and is worth resuming; false for a refusal by the policy, the server
+    /// or the manifest checks, and for a cancellation the caller asked for.</summary>
+    private static bool IsBrokenTransfer(Exception ex, CancellationToken ct) =>
+        !ct.IsCancellationRequested
+        && ex is not UpdateException
+        && ex is IOException or HttpRequestException
+                 or TaskCanceledException { InnerException: TimeoutException };
+
+    private static long PartialLength(string path) =>
+        File.Exists(path) ? new FileInfo(path).Length : 0L;
 }
 }
